When an out-of-card overtime request cannot be loaded into the editor, the error escapes the page and the user loses the request list along with the popup. The user should stay on the page, see a readable Persian message saying whether a new or an existing request failed to open, and be able to use the list again. The failure details should go to the page trace.

The handler makes the editor visible, gives it CurrentRequest, RequestId and PageMode, and then calls SettingPage with nothing around those calls. SettingPage probably does the real loading, so it is the likeliest to throw, though a property setter could as well. Any exception leaves the handler and ends the whole page request. The user then gets an error page instead of the list, with no hint about which action failed.

I want to catch the failure here because this page knows both halves: the editor that failed and the list the user came from. The try block covers the three assignments as well as SettingPage, since a half-filled editor is no more usable than an unfilled one. On failure the editor is hidden again, so no partly prepared form can be submitted. The panel stays open, because its title label, LblDesc, is where the message goes. Hiding the panel, as cancelling does, would take the message away with it. The grid is re-enabled, as on cancel, because with the editor hidden the user probably has no cancel button left. I pass the editor as the sender, on the assumption that SetEnableGrid expects the control that is finishing.

Take a request with id 42 opened in a mode other than Insert, where SettingPage throws. Today the exception goes straight out of the handler and no page comes back. With the new lines the label reads "بازکردن درخواست انتخاب شده با خطا مواجه شد. لطفا دوباره تلاش کنید.", the editor is invisible, the grid is enabled, and the trace warning names request 42, the mode and the exception. If the same failure happens in Insert mode, the label speaks of the new request form instead. When nothing throws, the same four statements run in the same order with the same values.

Catching Exception is broad, but I cannot name a narrower type that the editor is sure to use. The cost is that an application-level error handler no longer sees these failures, and Trace.Warn records them only where ASP.NET tracing is enabled. I accept that in return for a page that survives, and the exception text stays out of the user's message. If SettingPage ever redirects and ends the response, the resulting ThreadAbortException is raised again by the runtime after the catch block, so the redirect still happens.

A test should make SettingPage throw in Insert mode and in another mode, and check the label text, the hidden editor and the enabled grid. It should then open a request successfully and confirm that the editor is visible and the normal title is back. Two things need checking in the running page: that the list does not disable its grid after raising ShowRequest, which would undo the re-enabling, and that the open panel leaves the list reachable. The header comment describes this flow, so it has to mention the failure path too.

@@ -2,7 +2,8 @@
  * Pairs a request list control with an out-of-card overtime request editor in a popup panel. On
  * ShowRequest the panel is shown and titled by insert or edit mode, and the editor is made visible
  * and given the request, its id and the mode before SettingPage runs; CancelUserControl hides the
- * panel and re-enables the list grid.
+ * panel and re-enables the list grid. If the editor cannot be prepared, it is hidden again, the
+ * panel title carries an error message and the list grid is re-enabled.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -53,10 +54,30 @@
             }
 
             OvertimeOutOfCardRequest1.Visible = true;
-            OvertimeOutOfCardRequest1.CurrentRequest = e.RequestInfo;
-            OvertimeOutOfCardRequest1.RequestId = e.IdRequest;
-            OvertimeOutOfCardRequest1.PageMode = e.PgMode;
-            OvertimeOutOfCardRequest1.SettingPage(e.PgMode);
+            try
+            {
+                OvertimeOutOfCardRequest1.CurrentRequest = e.RequestInfo;
+                OvertimeOutOfCardRequest1.RequestId = e.IdRequest;
+                OvertimeOutOfCardRequest1.PageMode = e.PgMode;
+                OvertimeOutOfCardRequest1.SettingPage(e.PgMode);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(e, ex);
+            }
+        }
+
+        private void ShowOpenError(ActionEventArgs e, Exception ex)
+        {
+            Trace.Warn("OvertimeOutOfCardRequest",
+                "Opening request " + e.IdRequest + " in mode " + e.PgMode + " failed.", ex);
+
+            // The panel stays open because its title carries the message; only the editor is hidden.
+            OvertimeOutOfCardRequest1.Visible = false;
+            LblDesc.Text = e.PgMode == PageModeEnum.Insert
+                ? "بازکردن فرم ثبت درخواست جدید با خطا مواجه شد. لطفا دوباره تلاش کنید."
+                : "بازکردن درخواست انتخاب شده با خطا مواجه شد. لطفا دوباره تلاش کنید.";
+            Requests1.SetEnableGrid(OvertimeOutOfCardRequest1, true);
         }
     }
 }
